The reported length of an effect ignores playback speed for its animation clips and animators. A slowed clip is still playing when the length says it is over, and a sped-up one seems to last too long. The length should reflect the speed each is set to play at.

GetLength measures a legacy Animation as ai.clip.length plus its delay, and an Animator as the length of the first original clip plus its delay. Both are the authored lengths, which equal the time on screen only at speed 1. The clip's AnimationState and the Animator each carry a speed, and neither is consulted, so an effect tuned by speed reports the wrong finishing time in either direction.

I divide the clip length by the speed before adding the delay. The delay stays outside the division because it is a separate wait in seconds, not part of the clip. Take an Animation with a 2 second clip at speed 2 and a delay of 0.5: today l is 2.5, and it becomes 1.5. An Animator whose first clip lasts 1 second at speed 0.5 with no delay gives 1 today and 2 afterwards. At speed 1 the results are what they are now. One small helper shared by both branches keeps the rule for odd speeds in a single place, which I prefer to writing the division twice.

Speed 0 needs a decision, since dividing would give infinity and that would win the comparison with length. A paused clip has no real finishing time, so I keep its authored length, as today. A negative speed means backwards playback, so I use its magnitude; otherwise l could drop below zero and the clip would vanish from the result. For the Animation, the state is looked up by the clip's name, and if no state comes back I treat the speed as 1.

The speed is read when GetLength runs, so a later speed change is not reflected in a value already taken; whether any caller holds on to one still has to be checked. Speeds set on individual states inside an animator controller also stay out of scope. A test should pin speeds 2, 0.5, 1, 0 and a negative value for both component kinds, with a non-zero delay to show that it is not scaled.

@@ -57,7 +57,10 @@
             {
                 if (ai.clip != null)
                 {
-                    float l = ai.clip.length + GetDelayTime(ai);
+                    // The speed belongs to the clip's state; without a state it counts as normal.
+                    AnimationState st = ai[ai.clip.name];
+                    float speed = st != null ? st.speed : 1f;
+                    float l = GetPlayTime(ai.clip.length, speed) + GetDelayTime(ai);
                     if (l > length)
                         length = l;
                 }
@@ -87,13 +90,25 @@
                 // the first clip's length counts.
                 AnimatorOverrideController aoc = new AnimatorOverrideController();
                 aoc.runtimeAnimatorController = ary.runtimeAnimatorController;
-                float l =aoc.clips[0].originalClip.length + GetDelayTime(ary);
+                float l = GetPlayTime(aoc.clips[0].originalClip.length, ary.speed) + GetDelayTime(ary);
                 if (l > length)
                     length = l;
             }
         }
         return length;
     }
+    /// <summary>
+    /// 按播放速度换算动画时长
+    /// </summary>
+    private static float GetPlayTime(float clipLength, float speed)
+    {
+        // A paused clip never finishes, so its plain length is kept. Backward playback takes as
+        // long as forward playback at the same rate.
+        if (Mathf.Approximately(speed, 0f))
+            return clipLength;
+        return clipLength / Mathf.Abs(speed);
+    }
+
     private static float GetDelayTime(Component ps)
     {
         float dt = 0f;
